The map table can only be read by list position, and position follows the order of the JSON, not the map's ID. Code holding an ID has to scan the list itself, and a repeated ID goes unnoticed. Callers also cannot ask which maps a player of a given level may be shown, or tell a failed load apart without testing for a null entry. The table should answer all of these: row and position by ID, the visible maps open at a level, and load success. Repeated IDs should be reported while loading. The existing list must keep its contents and order.

The table today is a public list and very little else. Init walks the JSON, wraps each element in an Info and appends it to mapList. The comment beside that append is candid: there is no duplicate check, and list position follows the JSON and not the ID. So the one key a map row has is not something the table can be asked about.

That matters because the rest of the program works by position. NMyInfo compares mapOpenInfo.Count with mapList.Count and then walks mapList from there by index, and scn_Test picks a row with mapList[p_nMapNo]. Those uses are fine as long as the number in hand really is a position. As soon as some code holds an ID instead, it has to write its own scan, or assume that the two numbers agree, which nothing in the table guarantees.

Take a file with four rows whose IDs are 1, 2, 5 and 10. Under the present lines they land at positions 0 to 3. Someone who writes mapList[2] hoping for ID 2 gets the row with ID 5, and mapList[5] throws an out of range exception. With the new lookup, GetIndexByID(5) gives 2, FindByID(5) gives the row at position 2, and GetIndexByID(3) gives -1 because no row has that ID. mapList[2] itself still gives the row with ID 5, exactly as now.

I return the position as well as the row on purpose. NMyInfo's loop suggests that the open state of maps is probably kept in a list that runs parallel to mapList, so a caller who starts from an ID will often need the index rather than just the Info. If I offered only the row, that caller would be back to scanning the list to learn where the row sits.

The obvious alternative is to turn mapList into a dictionary, or to sort it by ID. Both would break callers: the first stops the indexing and the foreach in scn_Test from meaning what they mean now, and the second moves rows under anything that remembers a position. A private dictionary from ID to position, filled next to the existing append, leaves the list alone and still gives a direct answer. The row index i is the right value to store, because mapList starts empty in Init and gains exactly one entry per pass.

Repeated IDs need a decision once there is a key. Suppose the IDs are 1, 2 and 2. Today all three rows are added without a word. In the new code all three are still added, the first row with ID 2 keeps the key, so GetIndexByID(2) gives 1, and the third row is reported through TADebug.LogError as a duplicate map ID 2 in row 2. First wins is what a forward scan would find, so it is the least surprising rule. Dropping the later row would shift every position after it, which I will not do to callers who count on positions.

That report is one thing a caller can notice without using anything new: a data file with repeated IDs now writes an error on each Create. The other is timing. The ID column is now read for every row during loading, where before it was read only when somebody asked for it. For a well formed row that makes no difference. How toInt treats a missing or malformed first column lives in BasicTable, so that still has to be checked against the data in use.

The second gap is the question of which maps a player may see. The header describes each row as carrying a required level and enabled and secret flags, but the table leaves every screen to combine them. I put the two rules on Info: isOpenAt says that the row is enabled and the level has reached NeedLevel, and isListed says that it is enabled and not secret. They stay separate because a secret map can be open to a player without belonging in a visible list, and a screen may well want to show a listed map that is still locked.

GetOpenMaps then joins the two and returns the matching rows in table order. With a level of 10, an enabled, non-secret row that needs level 10 is included, since the comparison is at least and not greater than; the same row at level 9 is left out, and a secret row is left out at any level. Price plays no part. Whether the player has paid is not something this table knows, and the comment on the method says so, so that nobody takes the result for a list of owned maps.

The failed load needs care. When the JSON is missing, mapList receives one null entry, so Count is 1 and anyone who indexes it must test for null. Removing that entry would be cleaner, but callers may have come to depend on the count, so it stays. What I add is isLoaded, which becomes true only after every row has been read. A caller can ask that question directly instead of inferring the answer from the contents of the list.

GetOpenMaps uses the same property: it returns an empty list when isLoaded is false, so it never touches the null entry. The ID lookup needs no such test, because nothing is put in the dictionary on the failure branch, so every ID gives -1 or null there. An empty but valid file counts as loaded, with no rows and no matches, which is a different situation from a missing one and now looks different too.

The constructor is public and leaves mapList null. I initialise the dictionary at its declaration and not inside Init, so a table built with new rather than Create answers lookups with nothing found instead of throwing. The constructor comment should say that, and the file header should mention the new queries. The comment by the append must lose its claim that there is no duplicate check, since that stops being true.

A test should pin down four things. Rows with gaps in their IDs must map to their file positions, and mapList must keep the same count and order as the JSON. A repeated ID must resolve to its first row while both rows stay in the list. The level query must be checked exactly at the required level and one below it, along with a disabled row and a secret one. Finally, a missing file must give isLoaded false, a list with one null entry, a failed ID lookup and an empty result from GetOpenMaps.

@@ -1,7 +1,8 @@
 /*
  * Loads the map table JSON into an ordered list of Info rows. Each row reads its columns by fixed
  * index, such as required level, price and the enabled and secret flags. Create builds and loads
- * the table in one call; ColdInit does nothing.
+ * the table in one call; ColdInit does nothing. Rows can also be found by ID, and the visible rows
+ * open at a given level can be listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,12 +66,37 @@
 		{
 			get { return toString(10); }
 		}
+
+		/// <summary>
+		/// True when the row is enabled and p_nLevel has reached NeedLevel. Secret rows count too.
+		/// </summary>
+		public bool isOpenAt( int p_nLevel )
+		{
+			return isEnabled && p_nLevel >= NeedLevel;
+		}
+
+		/// <summary>
+		/// True when the row may appear in a visible list: enabled and not secret.
+		/// </summary>
+		public bool isListed
+		{
+			get { return isEnabled && !isSecret; }
+		}
 	}
 
 	public List<Info> mapList;
 
 	/// <summary>
-	/// Leaves mapList null; use Create, which runs Init, to get a loaded table.
+	/// True once every row has been read. While false, mapList is null or holds one null entry.
+	/// </summary>
+	public bool isLoaded { get; private set; }
+
+	// Position in mapList of the first row carrying each ID
+	private Dictionary<int, int> indexByID = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Leaves mapList null, and lookups find nothing; use Create, which runs Init, to get a
+	/// loaded table.
 	/// </summary>
 	public WorldMapTable()
 	{
@@ -117,20 +143,77 @@
 			for( int i = 0 ; i < nDataCount ; ++i )
 			{
 				Info data = new Info(jData[i]);
-				// There is no duplicate check: rows are appended in file order, so list position
-				// follows the JSON and not the ID.
+				// Rows are appended in file order, repeated IDs included, so list position follows
+				// the JSON and not the ID. GetIndexByID goes from one to the other.
 				mapList.Add(data);
+				AddToIndex(data, i);
 			}
+			isLoaded = true;
 		}
 		else 
 		{
 			TADebug.LogError( eTAG, "MapTables Error" );
 			// On a failed load the list holds one null entry, so Count is 1 and callers indexing
-			// mapList must check for null.
+			// mapList must check isLoaded, or the entry itself for null.
 			mapList.Add( null );
 		}
 	}
 
+	/// <summary>
+	/// Records the position of a row under its ID. The first row to use an ID keeps it; a later
+	/// one stays in mapList and is only reported.
+	/// </summary>
+	private void AddToIndex( Info p_Info, int p_nIndex )
+	{
+		int nID = p_Info.ID;
+		if( indexByID.ContainsKey(nID) )
+		{
+			TADebug.LogError( eTAG, "Duplicate map ID " + nID + " in row " + p_nIndex );
+		}
+		else
+		{
+			indexByID.Add(nID, p_nIndex);
+		}
+	}
+
+	/// <summary>
+	/// Position in mapList of the row with this ID, or -1 when there is none.
+	/// </summary>
+	public int GetIndexByID( int p_nID )
+	{
+		int nIndex;
+		return indexByID.TryGetValue(p_nID, out nIndex) ? nIndex : -1;
+	}
+
+	/// <summary>
+	/// The row with this ID, or null when there is none.
+	/// </summary>
+	public Info FindByID( int p_nID )
+	{
+		int nIndex = GetIndexByID(p_nID);
+		return nIndex >= 0 ? mapList[nIndex] : null;
+	}
+
+	/// <summary>
+	/// The listed rows open at p_nLevel, in table order; empty when the table is not loaded.
+	/// Price is not considered, so a returned map may still have to be bought.
+	/// </summary>
+	public List<Info> GetOpenMaps( int p_nLevel )
+	{
+		List<Info> openMaps = new List<Info>();
+		if( isLoaded )
+		{
+			foreach( Info info in mapList )
+			{
+				if( info.isListed && info.isOpenAt(p_nLevel) )
+				{
+					openMaps.Add(info);
+				}
+			}
+		}
+		return openMaps;
+	}
+
 	void Start ()
 	{
 	}
